The special-ability tests only check totals at the end of a fight. Three rounds giving two Barrage uses, or six rounds giving one Nuke Ambush and two Doomsday triggers, would still pass if the specials fired in the wrong rounds. For example, Barrage could fire in rounds 1 and 2 instead of the odd rounds, or Nuke Ambush could fire late. The tests should pin down in which round each trigger first appears. They should also show that the report keeps the earlier rounds as a fight goes on. All existing checks stay as they are.

Today the two multi-round flagship special tests click `button_FightOne` in a bare loop and read the `Report` once, after the last round. `ClassSpecialsHitTheirClassOnOddRounds` runs three rounds and counts two Barrage uses through `Uses`. `NukeOnlyInRoundOneAndDoomsdayEveryFifthRound` runs six rounds and counts one "trigger Nuke Ambush" and two "trigger Doomsday" in the final report. Those totals fit the rules the test names describe, but they also fit other schedules. Barrage in rounds 1 and 2 still gives two uses in three rounds. A Nuke Ambush in round 4 still gives one trigger in six rounds. The names promise a per-round rule, and the checks only test a sum.

The final counts already tell me the report accumulates. Two Barrage uses can only be counted from the last report after three clicks if that report still holds earlier rounds. So I can read the report after every click and count how many triggers have appeared so far. That gives a running count per round, and the exact schedule follows from it.

I want a small helper next to `Uses`, called `FightRounds(int rounds)`. It clicks `button_FightOne` the given number of times and keeps a snapshot of `Report` after each click. A second helper, `CountPerRound`, maps those snapshots through the existing `Count` and gives an `int[]`. xUnit's `Assert.Equal` compares arrays element by element, so each expected schedule fits in one line, such as { 1, 1, 2 }. I prefer snapshots to asserting inside the click loop. One array comparison shows the whole sequence when it fails, and the same snapshots can be counted for several specials, which the Nuke and Doomsday test needs.

For Barrage, the test name and the existing total settle the schedule. It fires on odd rounds, so the count after rounds 1, 2 and 3 is 1, 1, 2. Under the present lines, a Barrage firing in rounds 1 and 2 would give 1, 2, 2 and pass. Under the new lines the same run fails the array check, while the correct schedule passes both the new check and the kept `Uses` checks.

For the six-round test, "every fifth round" together with two Doomsday triggers in six rounds means rounds 1 and 6. The running count is 1, 1, 1, 1, 1, 2. Nuke Ambush only in round one gives 1 in every position. I keep the two existing total assertions and the `Uses("Nuke Ambush")` check untouched and add the per-round arrays after them. The `Report` the old checks read is still the one left after the sixth click, because `FightRounds` clicks the same button the loop did. The comment "six rounds are run" stays true.

The helpers should not match the whole `Uses` prefix, which includes the ">> Player's Flagship" part. Counting "trigger Barrage" and "trigger Doomsday" is enough and matches how the existing total checks count Nuke Ambush and Doomsday. Edge cases I checked: the snapshots are plain strings, so later rounds cannot change earlier entries. A round with no trigger simply repeats the previous count, which is exactly what the arrays express.

The same accumulation is worth pinning down where it is first visible. In `FightOneRoundLocksTheSetupAndGoesOn`, after the second click, the test checks round 2's banner, the "84 ships" line and that no third round or winner appears, but not round 1's lines. I add checks that the round 1 banner and the "lost 8 ships and now has 92 ships" line are still in the report. This is the property the new per-round counts rely on, so if the form ever started replacing the report each round, this test would name the cause directly. The other round-by-round tests would then fail with confusing counts.

Nothing outside the tests changes. `Uses`, `Count` and `FlagshipWith` keep their behaviour, the Archans Laser Web test still runs a single round with its own click, and no assertion is removed or loosened.

@@ -299,6 +299,9 @@
             // A second click goes on from the same fight: 92 less 8 gives 84.
             Click("button_FightOne");
             Assert.Contains("*********ROUND 2*********", Report);
+            // The report keeps round 1 as well rather than replacing it with round 2.
+            Assert.Contains("*********ROUND 1*********", Report);
+            Assert.Contains("Enemy's Fleet 0, lost 8 ships and now has 92 ships.", Report);
             Assert.Contains("Enemy's Fleet 0, lost 8 ships and now has 84 ships.", Report);
             // Each click of FightOne runs exactly one round and names no winner yet.
             Assert.DoesNotContain("ROUND 3", Report);
@@ -344,6 +347,30 @@
             return string.Join("", parts.Skip(1).Select(p => p.Substring(0, p.IndexOf(">> End of " + special))));
         }
 
+        /// <summary>
+        /// Runs the given number of single rounds and returns the report as it stands after each,
+        /// so a test can see in which round something first appears.
+        /// </summary>
+        private string[] FightRounds(int rounds)
+        {
+            string[] reports = new string[rounds];
+            for (int round = 0; round < rounds; round++)
+            {
+                Click("button_FightOne");
+                reports[round] = Report;
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// How many times the part appears in the report after each round; the report keeps the
+        /// earlier rounds, so the counts never fall.
+        /// </summary>
+        private static int[] CountPerRound(string[] reports, string part)
+        {
+            return reports.Select(r => Count(r, part)).ToArray();
+        }
+
         [Fact]
         public void ClassSpecialsHitTheirClassOnOddRounds()
         {
@@ -352,8 +379,11 @@
             OwnRow(1, 0, 1);
             EnemyRow(1, 0, 100);
             EnemyRow(2, 3, 100);
-            for (int round = 0; round < 3; round++)
-                Click("button_FightOne");
+            string[] reports = FightRounds(3);
+
+            // Barrage triggers in rounds 1 and 3 and not in round 2, so the count after each round
+            // goes 1, 1, 2.
+            Assert.Equal(new[] { 1, 1, 2 }, CountPerRound(reports, "trigger Barrage"));
 
             // Three rounds give two Barrage uses, both on Fleet 0 and none on Fleet 1.
             Assert.Equal(2, Count(Uses("Barrage"), "Player's Flagship attacks Enemy's Fleet 0."));
@@ -388,12 +418,15 @@
             FlagshipWith(7, 11);
             OwnRow(1, 0, 1);
             EnemyRow(1, 11, 100);
-            for (int round = 0; round < 6; round++)
-                Click("button_FightOne");
+            string[] reports = FightRounds(6);
 
             // Six rounds give one Nuke Ambush trigger and two Doomsday triggers.
             Assert.Equal(1, Count(Report, "trigger Nuke Ambush"));
             Assert.Equal(2, Count(Report, "trigger Doomsday"));
+            // Nuke Ambush fires in round 1 and never again; Doomsday fires in round 1 and next in
+            // round 6, five rounds later.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, CountPerRound(reports, "trigger Nuke Ambush"));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, CountPerRound(reports, "trigger Doomsday"));
             Assert.Contains("Player's Flagship attacks Enemy's Fleet 0.", Uses("Nuke Ambush"));
         }
 
